The indexing usage statistics show how many items were uploaded and indexed per period, but not how many are still waiting to be indexed. Provide that backlog as a single number for the chosen queue types at the end of the period, including old stuck items, so operators can tell whether indexing keeps up. The existing per-period counts stay as they are.

The queries here count items uploaded and indexed per time bucket between @StartDateTime and @EndDateTime, and they differ only in bucket size. They describe flow, not state. An item that was uploaded long before the range and never indexed falls in no bucket at all, yet it is exactly the item an operator wants to know about.

Subtracting the two sums does not give the backlog either. If a range holds 5 uploads and 8 completions, because some of those items arrived earlier, the difference is -3, which says nothing about what is waiting. An extra column on the bucket rows would repeat one figure on every row or need a running total in every query, and it would change the result shape of texts the statistics handler already picks from. I prefer a separate text, PendingItems, which returns one row with one column, ItemsPending, and leaves the others alone.

An item is pending when its Added is at or before @EndDateTime and its Indexed is either null or later than @EndDateTime. The second half matters for a range that ends in the past: an item added at 10:00 and indexed at 16:00 counts as 1 when the end is 15:00 and as 0 when the end is 16:00. An item added three months ago with a null Indexed counts as 1 even if the range covers only the last day, because there is no lower bound. No bucketing means no need for @StartDateTime or @TimeOffset. With no match, COUNT(*) still gives one row holding 0.

The queue type condition keeps the `IN @TypeIds` form, so a caller has to expand the list just as for the other queries. The header comment says each query builds a recursive CTE, which stops being true, so I reword it. The handler still has to run this text and expose the number, which is separate work. A test should pin down the two boundary times, the null Indexed case and a queue type outside the list.

@@ -1,9 +1,10 @@
 /*
  * Holds SQL Server query texts that count items uploaded and indexed per time bucket between
- * @StartDateTime and @EndDateTime, for queues whose type is in @TypeIds. Each query builds a
+ * @StartDateTime and @EndDateTime, for queues whose type is in @TypeIds. PendingItems instead
+ * returns one count of items not yet indexed at @EndDateTime. Each bucketed query builds a
  * recursive CTE of bucket start times and truncates each item's Added and Indexed times to the
  * same bucket size after shifting them by @TimeOffset. It then left-joins the items, so empty
- * buckets still appear with zero counts. The queries differ only in bucket size: hour, day, week,
+ * buckets still appear with zero counts. These differ only in bucket size: hour, day, week,
  * week and month. The `IN @TypeIds` form needs a caller that expands the list into separate
  * parameters.
  */
@@ -289,5 +290,27 @@
 ";
             }
         }
+
+        /// <summary>
+        /// A single row: the number of items added by @EndDateTime but not indexed by then, however
+        /// long ago they were added. @StartDateTime and @TimeOffset are not used.
+        /// </summary>
+        public static string PendingItems
+        {
+            get
+            {
+                return @"
+SELECT COUNT(*) AS ItemsPending
+FROM Items
+WHERE QueueId IN (
+		SELECT Id
+		FROM Queues
+		WHERE TypeId IN @TypeIds
+		)
+	AND Items.Added <= @EndDateTime
+	AND (Items.Indexed IS NULL OR Items.Indexed > @EndDateTime)
+";
+            }
+        }
     }
 }
